When importing central data into a local table fails partway, the local rows are already gone. The table is left empty or holding only some of the new rows, so a device that had usable data before the update no longer has it. The incoming rows that did go in are also marked as done, so a second attempt with the same data would skip them. If clearing the table fails, the database connection stays open.

A failed import should leave the local table as it was, keep all incoming rows pending and close the connection. Successful imports and the error texts should stay the same.

ImportLocalDataFromTable replaces the contents of a local table in two independent steps. It first runs a DELETE over the whole table on `con`, then lets a data adapter insert the incoming rows with `adapter.Update(fillTable)`. Nothing ties the two together. SQLite commits each statement on its own when no transaction is open, so the DELETE is final before the first insert is attempted, and each insert is final before the next one.

That makes any failure in the second step destructive. Suppose the local table holds three rows and two arrive, the second of which breaks a NOT NULL constraint. Under the present lines the three old rows are deleted, the first new row is stored, the second throws, and the caller gets a ComConfigurationException while the table holds one row. The existing comment even concedes that the database isn't trustworthy at this point. With one transaction around both steps, the same input throws the same exception, but the table still holds its three original rows.

The second half of the problem is in the DataTable. By default a data adapter accepts changes on each row as soon as that row is written. In the example the first incoming row becomes Unchanged and the second stays Added. If the same DataTable is passed in again, the DELETE clears everything and the adapter offers only the second row, because it ignores unchanged rows. Even if the cause has been cured by then, the first row is lost without any error. Rolling back the database alone would not help here, since the row states live in memory. So I turn off AcceptChangesDuringUpdate and call AcceptChanges on the table only after the commit. After a success the rows end up accepted, as they do today; after a failure both rows are still Added.

The transaction has to cover the inserts, and that depends on which connection the adapter uses. The adapter comes from `_connectionManager.CreateDataAdapter`, which is handed the connection manager and not `con`. It probably ends up on the same open connection, but I don't want correctness to rest on that: on a second connection the inserts would wait for the lock held by the DELETE and then fail. Setting the select command's connection and transaction explicitly, before the command builder is created, settles it, because the builder takes both from the select command when it generates the insert command.

One alternative would be to copy the old rows into memory and write them back on failure. That needs more code, can itself fail, and does nothing if the process dies in between. Inserting first and deleting afterwards would collide on primary keys. A transaction is what the database offers for exactly this, and it keeps the structure of the method, including the two catch blocks with their separate messages.

For undoing, I rely on disposing the transaction instead of calling Rollback. Disposing an uncommitted transaction rolls it back, and after a commit it does nothing more. An explicit Rollback can throw when SQLite has already abandoned the transaction by itself, for example on a full disk, and that would probably hide the ComConfigurationException the caller expects. The transaction variable starts as null, so the cleanup also has to cope with a BeginTransaction that never succeeded.

The cleanup is needed in two places. Today only the second block has a finally that closes `con`; if the DELETE throws, the method leaves with the connection still open. With a transaction in play that would be worse, since the lock could stay with it. A small private method that disposes the transaction and then closes the connection, even if the disposal throws, serves both the first catch and the finally. The first block cannot have a finally of its own, because on success the connection must stay open for the inserts.

The error texts should not shift. Beginning the transaction can fail for the same reason the DELETE would, such as a locked database, and the message quotes `sql`. I therefore assign the DELETE text before starting the transaction, so that the message still names the statement. The return value of 1 is set only after the commit and after the rows are accepted. The caller adds up these return values, so a failed table still contributes nothing, because it throws.

Missing columns are still added to the incoming table before the update, and they remain there after a failure. That is harmless for a repeat, since the loop then finds them by name.

A test should seed a local table with a few rows, import a table whose later row violates a constraint, and check that the exception is raised, that the seeded rows are all present and that every incoming row is still Added. Correcting the bad row and importing the same DataTable again should then store all of its rows. A plain successful import should leave only the new rows in the table, return 1 and leave the rows Unchanged.

@@ -39,6 +39,24 @@
 
         #region Private Methods
         /// <summary>
+        /// Ends an import into a local table and closes its connection.
+        /// A transaction that was not committed is undone, which brings back the rows from before the import.
+        /// </summary>
+        /// <param name="con">Connection the import runs on.</param>
+        /// <param name="transaction">Transaction of the import, null if it could not be started.</param>
+        private static void endImport(DbConnection con, DbTransaction transaction)
+        {
+            try
+            {
+                transaction?.Dispose();
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
         /// Grants modify rights on the database file to everyone.
         /// </summary>
         private void setPermissions()
@@ -421,9 +439,11 @@
         }
         /// <summary>
         /// Imports Central Data.  Validates against local columns no longer used.
-        /// </summary>
-        /// <param name="fillTable"></param>
-        /// <returns></returns>
+        /// The local rows are replaced as a whole: if the import fails, the local table keeps the rows
+        /// it had and the rows of the given table stay pending for another attempt.
+        /// </summary>
+        /// <param name="fillTable">Central table with the rows to import.</param>
+        /// <returns>1 if the rows were imported, 0 if there were none.</returns>
         public int ImportLocalDataFromTable(DataTable fillTable)
         {
             int retValue = 0;
@@ -435,12 +455,17 @@
                 DbConnection con = _connectionManager.GetOpenConnection();
                 string tableName = fillTable.TableName;
                 string sql = string.Empty;
+                DbTransaction transaction = null;
                 try
                 {
+                    //Clear local table for import.
+                    sql = "DELETE FROM [" + tableName + "];";
+
+                    //Clearing and importing share one transaction, so a failure in either keeps the old rows.
+                    transaction = con.BeginTransaction();
                     using (DbCommand command = con.CreateCommand())
                     {
-                        //Clear local table for import.
-                        sql = "DELETE FROM [" + tableName + "];";
+                        command.Transaction = transaction;
                         command.CommandText = sql;
                         command.ExecuteNonQuery();
                     }
@@ -450,7 +475,9 @@
                 {
                     LogManager.GetLogger(LogType.MOBILE_UPDATE_PROCESSOR).Warn("Deleting all data from " + fillTable.TableName + " has failed.", e);
 
-                    //At this point something has gone seriously wrong and the database isn't trustworthy.
+                    endImport(con, transaction);
+
+                    //At this point something has gone seriously wrong, the local table keeps its old rows.
                     //This should reset the update attempt
                     throw new ComConfigurationException("Preparing for update to " + tableName + ". " + e.Message + " SQL: " + sql + " DS: " + fillTable.DataSet.GetXml());
                 }
@@ -459,6 +486,13 @@
                 {
                     using (DbDataAdapter adapter = _connectionManager.CreateDataAdapter("SELECT * FROM [" + tableName + "]", _connectionManager))
                     {
+                        //The inserts have to run on the connection and in the transaction that cleared the table.
+                        adapter.SelectCommand.Connection = con;
+                        adapter.SelectCommand.Transaction = transaction;
+
+                        //Rows only count as imported once the transaction is committed.
+                        adapter.AcceptChangesDuringUpdate = false;
+
                         DbCommandBuilder builder = _connectionManager.CreateCommandBuilder(adapter);
 
                         //first get the missing columns
@@ -480,6 +514,8 @@
                             }
                         }
                         adapter.Update(fillTable);
+                        transaction.Commit();
+                        fillTable.AcceptChanges();
                         retValue = 1;
                     }
                 }
@@ -488,13 +524,13 @@
                     LogManager.GetLogger(LogType.MOBILE_UPDATE_PROCESSOR).Error("Attempt to import data into " + fillTable.TableName + " has failed.", e);
                     LogManager.GetLogger(LogType.MOBILE_UPDATE_PROCESSOR).Info(sql ?? "");
 
-                    //At this point something has gone seriously wrong and the database isn't trustworthy.
+                    //At this point something has gone seriously wrong, the local table gets its old rows back.
                     //This should reset the update attempt
                     throw new ComConfigurationException("Updating table " + tableName + " failed. " + e.Message + " SQL: " + sql + " DS: " + fillTable.DataSet.GetXml());
                 }
                 finally
                 {
-                    con.Close();
+                    endImport(con, transaction);
                 }
             }
             else
